The GUI preview only matches the control's size at the moment a setting was last changed. Resize the control afterwards and the strips, icons and background image keep their old pixel positions. A control whose shape differs from the GUI also stretches everything, so a square icon block looks oblong, and neighbouring parts can end up a pixel apart or overlapping. The preview should follow the control's size, keep the GUI's proportions, centre itself and join its parts cleanly. Space outside the GUI should be visibly distinct from the chosen background colour, and nothing should spill into it.

Recalculate does two jobs at once. It decides where each part of a skin sits in the logical GUI space, and through CalculateRectangle it immediately turns that into control pixels using this.Width and this.Height. The pixel results go into mRectangles and mImageRect, and OnPaint draws them exactly as stored. Any control size that arrives later has no influence on what was stored.

That is the cause of the resize problem. Take skin 1 without full screen, set while the control is 512 by 384 with the default 1024 by 768 GUI. The rooms strip is stored as (0, 0, 512, 22). If the control then grows to 1024 by 768, OnPaint still draws a strip 512 wide, until some setter happens to run Recalculate again. A form that sets the skin before its layout has settled probably runs into this straight away.

The second problem is in the scaling itself. CalculateXNumber divides by mGuiWidth and CalculateYNumber by mGuiHeight, each against its own side of the control, so the two factors are independent. With a 600 by 300 control and skin 2, the 180 by 180 icon block comes out 105 by 70. The purpose of a preview is to show what the layout looks like, and a square drawn as an oblong works against that.

The third problem is smaller but has the same root. A width or height is rounded separately from the position it is added to. With skin 1 in full screen on a 232 by 174 control, the strip starts at 24, which scales to 5.44 and rounds to 5, and its height of 45 scales to 10.2 and rounds to 10, so it ends at 15. The icon column starts at 69, which scales to 15.63 and rounds to 16. One row of background shows between two parts that touch in the real GUI. At 200 by 150 the opposite happens: the strip ends at 14 and the icons start at 13.

The obvious small fix is to call Recalculate whenever the size changes. I decide against it, because it would fetch every overlay from mRsmPic again on each step of a drag, only to multiply the same logical numbers by a new factor. It would also leave the distortion and the rounding untouched. The layout depends on the skin, the flags and the GUI size; the control size matters only when drawing.

So I separate the two jobs. Recalculate stores logical rectangles in mRectangles and mImageRect, and OnPaint maps them onto the control each time it paints. The stored state can then never be out of date with respect to the control size. The constructor turns on ResizeRedraw, because otherwise a resize may repaint only the newly exposed strip, and a scaled picture has to be redrawn whole.

For the proportions, OnPaint first asks for a drawing area: the largest rectangle with the GUI's shape that fits in the client area, centred. The scale is the smaller of the horizontal and vertical factors. For the 600 by 300 control that is 0.390625, which gives an area of 400 by 300 starting at x 100. The skin 2 icon block then runs from 430 to 500 horizontally and from 230 to 300 vertically, so it is 70 by 70, a square again. When the control already has the GUI's shape, the area is the whole client surface and no side space appears.

I base the area on ClientSize, where the present scaling uses Width and Height. Painting happens in client coordinates, so if the control ever has a border, the outer size would make the picture slightly too large and cut off its right and bottom edges. Without a border the two sizes are equal and nothing changes on that account.

For the rounding, CalculateRectangle now scales the four edges and builds the result from them. Two parts that share a logical edge always get the same pixel edge, because the same number goes through the same calculation. On the 232 by 174 control the strip ends at 16 and the icon column starts at 16. The rounding mode stays as it is, halves to even, so the familiar case of (0, 24, 1024, 45) on a 512 by 384 control still gives (0, 12, 512, 22); its bottom edge of 34.5 goes to 34.

Centring creates space that belongs to the control but not to the GUI. If it kept BackColor, nobody could tell where the GUI ends, since BackColor is the very colour being previewed. I fill that space with the system's dark control colour. SetBackgroundColor therefore colours the GUI area rather than the whole control when the shapes differ, which is a visible change and an intended one. The fill does not depend on the skin, so it also appears before one is chosen.

That space also makes overflow visible. The alarms panel is 976 high whatever mGuiHeight is, so with the default height of 768 it runs past the bottom of the GUI. Today the edge of the control hides the excess. With room below the drawing area it would spill over, as would a background image larger than the free content area. OnPaint therefore restricts drawing to the area, and restores the graphics state afterwards so a derived class that draws after calling this method is not left with the restriction.

A few degenerate cases need care. Before a skin is chosen, mImageRect is empty; it still maps to a rectangle of zero width and height, so a background image set early still draws nothing. A control with no client size, or a GUI width or height of zero or less, yields an empty area and OnPaint stops after filling the surroundings. That also keeps the division by the GUI size from running on zero. The try and catch around each overlay stays, so one failing image still does not prevent the others from painting.

In Recalculate, each overlay takes a CalculateRectangle call plus an Add with a resource lookup, and all of them need the same alteration. I gather that pair in one small helper that takes the resource name and the logical position, which makes the skin cases read as a plain table of positions. The resource names, coordinates and order remain as they are. The header comment and the remarks on the GUI size, on ImageRectangle and on the scaling describe the old division of work and have to be brought along.

Tests should paint the control into a bitmap. One sets a skin, resizes, and compares the result with a control that had the final size from the start. Another uses 600 by 300 and checks that the columns left of x 100 and from x 500 on carry the surrounding colour, with the alarms panel on. A third, at a tall shape such as 300 by 400, checks that the panel stops at the bottom of the area. The 232 by 174 case in full screen checks that no background row shows between strip and icons.

@@ -1,9 +1,12 @@
 /*
  * Draws a scaled preview of a GUI layout: positions are worked out in a logical GUI space
- * (1024×768 by default) and mapped onto the control's real pixel size. Each setter stores its
- * value and calls Recalculate. Recalculate rebuilds the overlay list for the chosen skin, places
- * the background image at the top-left of the free content area, then calls Refresh. OnPaint draws
- * the background image first and the skin overlays on top of it. Until a skin other than -1 is
+ * (1024×768 by default) and stay in that space until they are painted. Each setter that affects
+ * the layout stores its value and calls Recalculate. Recalculate rebuilds the overlay list for the
+ * chosen skin, places the background image at the top-left of the free content area, then calls
+ * Refresh. OnPaint maps the layout onto the largest centred area of the control that has the
+ * proportions of the GUI, so the preview follows every resize without being distorted. It fills
+ * the space around that area with a neutral colour, then draws the background image first and the
+ * skin overlays on top of it, all clipped to the area. Until a skin other than -1 is
  * set, Recalculate does nothing, so mImageRect stays empty and there are no overlays.
  */
 using System;
@@ -21,13 +24,18 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Logical GUI size. Every coordinate passed to CalculateRectangle is in this space and is
-        /// divided by these values when scaled.
+        /// Logical GUI size. The rectangles built by Recalculate are in this space and are divided
+        /// by these values when scaled. Its proportions also decide the shape of the area that
+        /// OnPaint draws in.
         /// </summary>
         private int mGuiWidth = 1024;
         private int mGuiHeight = 768;
 
         private Image mImage;
+        /// <summary>
+        /// Place of the background image. Like the rectangles in mRectangles, it is in the logical
+        /// GUI space and is only scaled while painting.
+        /// </summary>
         private Rectangle mImageRect;
 
         private bool mFullScreen;
@@ -49,6 +57,9 @@
             this.mRsmPic = new ResourceManager("be.cyladex.resources.Resources.Pictures", typeof(be.cyladex.resources.Resources.BelvevikNames).Assembly);
 
             this.BackColor = Color.White;
+            // The whole picture is scaled to the control, so a resize has to repaint all of it and
+            // not just the newly exposed part.
+            this.ResizeRedraw = true;
         }
 
         public void SetFullScreen(bool fullScreen)
@@ -111,15 +122,12 @@
                     {
                         y2 = 24;
                         y1 = 79;
-                        Rectangle fullScreenRect1 = this.CalculateRectangle(0, 0, this.mGuiWidth, 24);
-                        this.mRectangles.Add(new ImageRectangle((Image)this.mRsmPic.GetObject("GUI_CL_FS"), fullScreenRect1));
+                        this.AddOverlay("GUI_CL_FS", 0, 0, this.mGuiWidth, 24);
                     }
-                    Rectangle roomsRectCl = this.CalculateRectangle(0, y2, this.mGuiWidth, 45);
-                    this.mRectangles.Add(new ImageRectangle((Image)this.mRsmPic.GetObject("GUI_CL_ROOMS"), roomsRectCl));
+                    this.AddOverlay("GUI_CL_ROOMS", 0, y2, this.mGuiWidth, 45);
                     // The icon column fills the remaining height. For example, 768 in full screen
                     // gives 768 - 69 = 699.
-                    Rectangle iconsRectCl = this.CalculateRectangle(0, y2 + 45, 65, this.mGuiHeight - (y2 + 45));
-                    this.mRectangles.Add(new ImageRectangle((Image)this.mRsmPic.GetObject("GUI_CL_ICONS"), iconsRectCl));
+                    this.AddOverlay("GUI_CL_ICONS", 0, y2 + 45, 65, this.mGuiHeight - (y2 + 45));
                     break;
                 // Skin 2 puts the background at x 0, or at x 300 when the control-tower alarms
                 // panel is shown. It is at y 45, or y 69 in full screen. The icons are a 180×180
@@ -130,33 +138,41 @@
                     {
                         y2 = 24;
                         y1 = 69;
-                        Rectangle fullScreenRect2 = this.CalculateRectangle(0, 0, this.mGuiWidth, 24);
-                        this.mRectangles.Add(new ImageRectangle((Image)this.mRsmPic.GetObject("GUI_SB_FS"), fullScreenRect2));
+                        this.AddOverlay("GUI_SB_FS", 0, 0, this.mGuiWidth, 24);
                     }
                     if (mControlTower)
                     {
                         num1 = 300;
                         // The alarms panel is a fixed 300×976 regardless of mGuiHeight, and the
-                        // rooms strip starts to its right.
-                        Rectangle rCT = this.CalculateRectangle(0, y2, 300, 976);
-                        mRectangles.Add(new ImageRectangle((Image)mRsmPic.GetObject("GUI_SB_ALARMS"), rCT));
+                        // rooms strip starts to its right. OnPaint cuts off whatever falls below
+                        // the bottom of the GUI.
+                        this.AddOverlay("GUI_SB_ALARMS", 0, y2, 300, 976);
                     }
-                    Rectangle roomsRectSb = this.CalculateRectangle(num1, y2, this.mGuiWidth - num1, 45);
-                    this.mRectangles.Add(new ImageRectangle((Image)this.mRsmPic.GetObject("GUI_SB_ROOMS"), roomsRectSb));
-                    Rectangle iconsRectSb = this.CalculateRectangle(this.mGuiWidth - 180, this.mGuiHeight - 180, 180, 180);
-                    this.mRectangles.Add(new ImageRectangle((Image)this.mRsmPic.GetObject("GUI_SB_ICONS"), iconsRectSb));
+                    this.AddOverlay("GUI_SB_ROOMS", num1, y2, this.mGuiWidth - num1, 45);
+                    this.AddOverlay("GUI_SB_ICONS", this.mGuiWidth - 180, this.mGuiHeight - 180, 180, 180);
                     break;
             }
             // The background keeps its own pixel size, scaled like the overlays; it is not
             // stretched to fill the area. Any other skin value leaves it at (0, 0) with no
             // overlays.
             if (this.mImage != null)
-                this.mImageRect = this.CalculateRectangle(num1, y1, this.mImage.Width, this.mImage.Height);
+                this.mImageRect = new Rectangle(num1, y1, this.mImage.Width, this.mImage.Height);
             Refresh();
         }
 
         /// <summary>
-        /// Pairs a resource image with its scaled destination rectangle for OnPaint.
+        /// Adds the named picture to the overlays. The position and size are in the logical GUI
+        /// space.
+        /// </summary>
+        private void AddOverlay(string resourceName, int x, int y, int w, int h)
+        {
+            Image picture = (Image)this.mRsmPic.GetObject(resourceName);
+            this.mRectangles.Add(new ImageRectangle(picture, new Rectangle(x, y, w, h)));
+        }
+
+        /// <summary>
+        /// Pairs a resource image with its rectangle in the logical GUI space. OnPaint scales the
+        /// rectangle to the control.
         /// </summary>
         private class ImageRectangle
         {
@@ -171,28 +187,44 @@
         }
 
         /// <summary>
-        /// Width and height are scaled exactly like positions. With a 512×384 control and a
-        /// 1024×768 GUI, (0, 24, 1024, 45) becomes (0, 12, 512, 22), because 22.5 rounds to even.
-        /// </summary>
-        private Rectangle CalculateRectangle(int x, int y, int w, int h)
-        {
-            int nrX1 = this.CalculateXNumber(x);
-            int nrY1 = this.CalculateYNumber(y);
-            int nrX2 = this.CalculateXNumber(w);
-            int nrY2 = this.CalculateYNumber(h);
-            return new Rectangle(nrX1, nrY1, nrX2, nrY2);
-        }
-
-        private int CalculateXNumber(int nr)
+        /// Works out the largest area of the control that has the proportions of the GUI, centred
+        /// in the control. A 600×300 control and a 1024×768 GUI give (100, 0, 400, 300). The area
+        /// is empty when the control or the GUI has no size.
+        /// </summary>
+        private Rectangle CalculateDrawArea()
+        {
+            Size client = this.ClientSize;
+            if (client.Width <= 0 || client.Height <= 0 || this.mGuiWidth <= 0 || this.mGuiHeight <= 0)
+                return Rectangle.Empty;
+
+            double scaleX = (double)client.Width / (double)this.mGuiWidth;
+            double scaleY = (double)client.Height / (double)this.mGuiHeight;
+            double scale = Math.Min(scaleX, scaleY);
+            int width = (int)Math.Round((double)this.mGuiWidth * scale, 0);
+            int height = (int)Math.Round((double)this.mGuiHeight * scale, 0);
+            return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Maps a rectangle from the logical GUI space onto the drawing area. The edges are scaled,
+        /// not the width and height, so parts that touch in the GUI also touch in the preview. With
+        /// a 512×384 area and a 1024×768 GUI, (0, 24, 1024, 45) becomes (0, 12, 512, 22), because
+        /// the bottom edge at 34.5 rounds to even.
+        /// </summary>
+        private Rectangle CalculateRectangle(Rectangle guiRect, Rectangle area)
+        {
+            int left = area.Left + this.CalculateNumber(guiRect.Left, area.Width, this.mGuiWidth);
+            int top = area.Top + this.CalculateNumber(guiRect.Top, area.Height, this.mGuiHeight);
+            int right = area.Left + this.CalculateNumber(guiRect.Right, area.Width, this.mGuiWidth);
+            int bottom = area.Top + this.CalculateNumber(guiRect.Bottom, area.Height, this.mGuiHeight);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        private int CalculateNumber(int nr, int areaSize, int guiSize)
         {
             // Math.Round without a MidpointRounding argument rounds halves to the nearest even
             // number.
-            return (int)Math.Round((double)nr * (double)this.Width / (double)this.mGuiWidth, 0);
-        }
-
-        private int CalculateYNumber(int nr)
-        {
-            return (int)Math.Round((double)nr * (double)this.Height / (double)this.mGuiHeight, 0);
+            return (int)Math.Round((double)nr * (double)areaSize / (double)guiSize, 0);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -200,10 +232,20 @@
             base.OnPaint(e);
             Graphics graphics = e.Graphics;
 
+            Rectangle area = this.CalculateDrawArea();
+            this.PaintSurroundings(graphics, area);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // The alarms panel and a large background image can be bigger than the GUI, so keep
+            // them out of the surroundings.
+            GraphicsState state = graphics.Save();
+            graphics.IntersectClip(area);
+
             // The background is painted before the overlays so the overlays sit on top of it; the
-            // whole source image is scaled into mImageRect.
+            // whole source image is scaled into the mapped mImageRect.
             if ( mImage != null )
-                graphics.DrawImage(mImage, mImageRect, new Rectangle(0, 0, mImage.Width, mImage.Height), GraphicsUnit.Pixel);
+                graphics.DrawImage(mImage, this.CalculateRectangle(mImageRect, area), new Rectangle(0, 0, mImage.Width, mImage.Height), GraphicsUnit.Pixel);
 
             foreach ( ImageRectangle imgR in mRectangles )
             {
@@ -211,9 +253,24 @@
                 // are still painted.
                 try
                 {
-                    graphics.DrawImage(imgR.mImage, imgR.mRectangle, new Rectangle(0, 0, imgR.mImage.Width, imgR.mImage.Height), GraphicsUnit.Pixel);
+                    graphics.DrawImage(imgR.mImage, this.CalculateRectangle(imgR.mRectangle, area), new Rectangle(0, 0, imgR.mImage.Width, imgR.mImage.Height), GraphicsUnit.Pixel);
                 }
                 catch (Exception) { }
+            }
+
+            graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// Fills the part of the control outside the drawing area, so that the edge of the GUI
+        /// stays visible against its own background colour.
+        /// </summary>
+        private void PaintSurroundings(Graphics graphics, Rectangle area)
+        {
+            using (Region surroundings = new Region(this.ClientRectangle))
+            {
+                surroundings.Exclude(area);
+                graphics.FillRegion(SystemBrushes.ControlDark, surroundings);
             }
         }
 
